When the int variable holds a value that none of the listed entries has, the action leaves every object as it was, so whatever was shown last stays on screen. Let users choose, per action, to have all listed objects hidden in that case, so a value such as 0 can mean "show nothing". Existing setups must keep behaving as they do now.

The action works on pairs: it looks for the first entry whose value equals the int variable, switches that object on, switches every other listed object off, and returns. All of the hiding sits inside the matching branch. If the loop runs out without a match, the method simply ends, and the header comment says as much: nothing changes when no value matches. That is a reasonable default, but it means the last selected object lingers once the variable moves to an unlisted value, and the action offers no setting to say otherwise.

Take values {1, 2, 3} with three objects. With the variable at 2, the second object becomes active and the other two inactive. If the variable then becomes 0, the present lines touch nothing, so the second object stays visible. The only way round it is to add an entry with value 0 and an empty object slot, which works because null slots are skipped, but it covers just that one value. With the new option on, 0 leaves all three inactive, and so does 7 or -1. With it off, 0 still leaves the second object showing.

I make this a plain bool, hideAllWhenNoMatch, next to everyFrame, which is already a plain bool. It starts as false, so the tests, which build the action in code and set only some of its fields, get what they get today, and saved state machines probably load with it off as well. I considered a fallback object to show instead, but an empty fallback would be ambiguous between "hide everything" and "leave things alone", and hiding everything is the basic need. The field goes after gameObjects and not between the two arrays, because CompoundArray pairs intValues with the array that follows it.

The hiding loop is now needed in two situations, so I move it into DeactivateAllExcept, which takes the index to keep. The matching branch passes its own index; the no-match path passes -1, which no entry can have, so every object is switched off. The null check moves along with the loop, so empty slots are still skipped. Because the comparison stays by index, an object listed in two entries still ends up inactive when one of them matches, exactly as it does now; changing that is a separate question. With everyFrame on, the option also applies on each repeated check, so an object that something else reactivates is hidden again while the value remains unlisted, and I think that is what a user would expect.

The header comment has to change, since its claim about no match holds only with the option off. Tests should pin down four things: an unlisted value with the option off leaves the active states alone; the same value with it on deactivates all objects; a null slot in the array causes no exception on that path; and a matching value gives the same result whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Shows one object from a list and hides the rest according to an int variable. intValues and
  * gameObjects form paired arrays, and DoSelectGameObject finds the first pair whose value matches
- * the variable. It activates that object and deactivates every other one, changes nothing when no
- * value matches, and with everyFrame repeats the check in OnUpdate.
+ * the variable. It activates that object and deactivates every other one. When no value matches it
+ * changes nothing, or deactivates every object if hideAllWhenNoMatch is set. With everyFrame it
+ * repeats the check in OnUpdate.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,6 +27,9 @@
         [Tooltip("Specify the int values and corresponding game objects.")]
         public FsmInt[] intValues;
         public GameObject[] gameObjects;
+
+        [Tooltip("Deactivate all the game objects when the int variable matches none of the values. If unchecked, they are left as they are.")]
+        public bool hideAllWhenNoMatch;
 
         [Tooltip("Repeat every frame. Useful if the int variable is changing and the action needs to re-evaluate every frame.")]
         public bool everyFrame;
@@ -65,14 +69,25 @@
                     {
                         gameObjects[i].SetActive(true);
                     }
-                    for (int j = 0; j < gameObjects.Length; j++)
-                    {
-                        if (j != i && gameObjects[j] != null)
-                        {
-                            gameObjects[j].SetActive(false);
-                        }
-                    }
+                    DeactivateAllExcept(i);
                     return;
+                }
+            }
+
+            if (hideAllWhenNoMatch)
+            {
+                // No entry has index -1, so nothing is kept.
+                DeactivateAllExcept(-1);
+            }
+        }
+
+        private void DeactivateAllExcept(int keepIndex)
+        {
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                if (i != keepIndex && gameObjects[i] != null)
+                {
+                    gameObjects[i].SetActive(false);
                 }
             }
         }
